The reminder file stores a "remind next week" flag, but nothing records when the user made that choice. Once the flag is saved as true, nothing can tell whether the week has passed: the file is the same a minute later and a month later. The updater needs to know whether a postponed reminder is due again. The saved choice should carry the time it was made, and there should be one simple way to ask whether the reminder is due now. Files written before this change must still load.

Today ReminderData holds two things: the caller's list of LatestGenderVersion pairs and a bool, RemindNextWeek. SaveReminderData wraps both in a fresh ReminderData and writes it with XmlSerializer under FileMode.Create. LoadReminderFile reads it back, returns null when the file is missing, and returns an empty ReminderData when parsing fails. The flag is stored and nothing else about the choice is. The callers read RemindNextWeek straight from the loaded object and write the flag back through SaveReminderData. So "next week" has no anchor. A true value means the same thing whenever it is read.

The cause is simply that the stored data lacks the one fact the flag depends on. "Remind me next week" is relative to the moment it is said, and that moment is not saved. Deciding when the week is over therefore belongs with the data. The alternative is to leave every caller to invent its own idea of time.

I plan to add a DateTime SavedOn property to ReminderData. It gets a backing field like the others and a public getter and setter, so XmlSerializer picks it up as another element next to RemindNextWeek and GenderVersionList. SaveReminderData sets it to DateTime.UtcNow just after it sets the flag, so every save stamps the moment of the choice. I store UTC so that a change of time zone or daylight saving between save and check does not shift the week. I also add a public static readonly TimeSpan ReminderDelay of seven days. XmlSerializer skips static members, so it does not end up in the file. It also gives callers and tests a single name for the length of the delay.

For the question itself I add IsReminderDue(DateTime utcNow) on ReminderData. It returns true when RemindNextWeek is false, because nothing was postponed. It also returns true when SavedOn is DateTime.MinValue, meaning no save time is known. Otherwise it returns true once utcNow minus SavedOn, both put through ToUniversalTime, is at least ReminderDelay. Taking the time as a parameter instead of reading the clock inside keeps the method deterministic, so a test can pin exact boundaries. ReminderDataFile gets a parameterless IsReminderDue() that loads the file and asks with DateTime.UtcNow. A null result from LoadReminderFile, meaning no file, counts as due. A failed parse yields a ReminderData whose flag is false, and that is due as well. The updater therefore needs one call and does not need to handle the three load outcomes itself.

Using subtraction instead of SavedOn plus the delay is deliberate. A hand-edited or corrupt file could carry a value near DateTime.MaxValue, and adding seven days to it throws ArgumentOutOfRangeException. Subtracting two DateTimes only produces a negative TimeSpan. Converting both sides with ToUniversalTime covers the case where the serializer hands back a value with Local or Unspecified kind. Converting a Utc value is a no-op, so the normal path is unaffected.

Old files are the main compatibility concern. A file written before this change has no SavedOn element. XmlSerializer builds the object through the parameterless constructor and leaves a missing element at its field default, so SavedOn comes back as DateTime.MinValue. I treat that as "unknown, so due". A user who postponed under the old code then sees the reminder once, and the next save stamps the file properly. That is safer than suppressing reminders forever. In the other direction, an older build that reads a newer file meets an element it does not know. XmlSerializer by default reports such elements through an event rather than throwing, so the older reader should still load the list and flag. The change only adds to the stored format and does not alter what is already there.

Here is an example. Suppose the flag is saved as true at 2024-03-01T10:00Z. Today, loading it at any later time gives RemindNextWeek true and nothing else, so a caller can only keep postponing or ignore the flag. With the new lines, IsReminderDue at 2024-03-05T10:00Z sees a difference of four days, which is below seven, and returns false. At 2024-03-08T10:00Z the difference is exactly seven days, and because the comparison is greater-or-equal it returns true. A second example is an old file with RemindNextWeek true and no SavedOn. Today it loads as postponed indefinitely. With the new lines SavedOn is MinValue and the answer is true.

There is one edge case around the clock. If the system clock is set back after a save, SavedOn lies in the future. The difference is then negative and the reminder stays quiet until a week past the stored time. I accept that, since the alternative of treating future stamps as due would discard a legitimate choice whenever clocks drift slightly.

A few comments and companions need to follow. The file header describes the stored data as a flag plus a list, so I mention the save time and the new check there. The ReminderData class comment says what a failed load looks like, so it now also names SavedOn as DateTime.MinValue. GetObjectData claims to store "both property values". I add a "SavedOn" entry so the ISerializable path matches the properties, and I reword that sentence. The SaveReminderData summary says it wraps lgv and remindNextWeek, so it now mentions the time stamp too.

PrintReminderData exists to show what was read. A save time that never shows up in its trace would make the new field hard to check, so after the null check it traces the flag and the saved time before the per-pair loop. The loop and its catch are unchanged. A ReminderData with a null list still throws inside the try and is traced there, and the new line runs before that, so it is not lost.

What the callers do today keeps working. They construct LatestGenderVersion pairs, call SaveReminderData with a list and a bool, and read RemindNextWeek and GenderVersionList from the loaded object. None of those signatures or results change. The only visible differences are the extra element in the file, the extra trace line, and the new members. Callers will probably want to switch their own flag handling to IsReminderDue, but that is their change to make, not part of this one.

Tests should pin the boundaries of IsReminderDue with fixed UTC instants: just under seven days gives false, exactly seven days gives true, and a false flag gives true regardless of time. A MinValue SavedOn with a true flag should give true. A round trip through SaveReminderData and LoadReminderFile should keep SavedOn to within serializer precision. An XML document without a SavedOn element should load with MinValue. The file-level IsReminderDue should return true when the file is missing or holds text that does not parse.

@@ -1,8 +1,9 @@
 /*
- * Persists the updater's reminder choice, a remind-next-week flag plus a list of gender and
- * latest-version pairs, as XML in a file under the user's application data folder.
- * ReminderDataFile builds a ReminderData from the caller's list and flag and writes it with
- * XmlSerializer, reads it back the same way, and PrintReminderData traces what was read.
+ * Persists the updater's reminder choice, a remind-next-week flag with the UTC time it was saved
+ * plus a list of gender and latest-version pairs, as XML in a file under the user's application
+ * data folder. ReminderDataFile builds a ReminderData from the caller's list and flag, stamps it
+ * and writes it with XmlSerializer, reads it back the same way, tells whether a postponed
+ * reminder is due again, and PrintReminderData traces what was read.
  * XmlSerializer works through the public read-write properties and the public parameterless
  * constructors and does not call GetObjectData. The save, load and print methods never pass an
  * exception on: each one traces it and carries on.
@@ -21,13 +22,20 @@
 
     /// <summary>
     /// This is the object written to and read from the reminder file. After a failed load it comes
-    /// back with GenderVersionList null and RemindNextWeek false.
+    /// back with GenderVersionList null, RemindNextWeek false and SavedOn DateTime.MinValue.
     /// </summary>
     [Serializable]
     public class ReminderData : ISerializable
     {
+        /// <summary>
+        /// How long a reminder stays postponed after the user asks to be reminded next week.
+        /// Static, so XmlSerializer does not write it to the file.
+        /// </summary>
+        public static readonly TimeSpan ReminderDelay = TimeSpan.FromDays(7);
+
         List<LatestGenderVersion> genderVersionList;
         bool remindNextWeek;
+        DateTime savedOn;
 
         /// <summary>
         /// XmlSerializer creates the object through this constructor before it fills the
@@ -41,13 +49,14 @@
 
         /// <summary>
         /// Only formatters that honour ISerializable call this, not the XmlSerializer path in
-        /// ReminderDataFile. It stores both property values under the keys shown, with the whole
-        /// list as a single value.
+        /// ReminderDataFile. It stores all three property values under the keys shown, with the
+        /// whole list as a single value.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("RemindNextWeek", this.RemindNextWeek);
             info.AddValue("GenderVersionList", this.GenderVersionList);
+            info.AddValue("SavedOn", this.SavedOn);
         }
 
 
@@ -77,6 +86,36 @@
             {
                 remindNextWeek = value;
             }
+        }
+
+        /// <summary>
+        /// The UTC time at which SaveReminderData wrote the choice. Files written before this
+        /// value was stored load with DateTime.MinValue.
+        /// </summary>
+        public DateTime SavedOn
+        {
+            get
+            {
+                return savedOn;
+            }
+            set
+            {
+                savedOn = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reminder should be shown at utcNow. It is due when RemindNextWeek is
+        /// false, when no save time is known, or once ReminderDelay has passed since SavedOn.
+        /// </summary>
+        public bool IsReminderDue(DateTime utcNow)
+        {
+            if (!this.RemindNextWeek || this.SavedOn == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return (utcNow.ToUniversalTime() - this.SavedOn.ToUniversalTime()) >= ReminderDelay;
         }
 
     }
@@ -169,14 +208,15 @@
         }
 
         /// <summary>
-        /// Wraps lgv and remindNextWeek in a fresh ReminderData and writes it out, replacing any
-        /// earlier file.
+        /// Wraps lgv and remindNextWeek in a fresh ReminderData stamped with the current UTC time
+        /// and writes it out, replacing any earlier file.
         /// </summary>
         public void SaveReminderData(List<LatestGenderVersion> lgv, bool remindNextWeek)
         {
             ReminderData rd = new ReminderData();
             rd.GenderVersionList = lgv;
             rd.RemindNextWeek = remindNextWeek;
+            rd.SavedOn = DateTime.UtcNow;
 
 
             // The containing folder is created first if it is missing. If creating it fails, the
@@ -248,8 +288,25 @@
 
 
         /// <summary>
-        /// Traces each stored pair for diagnostics. A null argument is traced and ignored, and a
-        /// ReminderData whose list is null makes the loop throw, which the catch then traces.
+        /// Loads the reminder file and tells whether the reminder is due now. A missing or
+        /// unreadable file counts as due, as does a choice that was not postponed.
+        /// </summary>
+        public bool IsReminderDue()
+        {
+            ReminderData rd = LoadReminderFile();
+            if (rd == null)
+            {
+                return true;
+            }
+
+            return rd.IsReminderDue(DateTime.UtcNow);
+        }
+
+
+        /// <summary>
+        /// Traces the flag and save time, then each stored pair, for diagnostics. A null argument
+        /// is traced and ignored, and a ReminderData whose list is null makes the loop throw,
+        /// which the catch then traces.
         /// </summary>
         public void PrintReminderData(ReminderData remData)
         {
@@ -259,6 +316,8 @@
                 Trace.WriteLine("### reminder data is null...");
                 return;
             }
+
+            Trace.WriteLine(string.Format("##### Remind next week:  {0} | saved {1}", remData.RemindNextWeek, remData.SavedOn));
 
             try
             {
